The snapshot glide always moves from its start value to its goal at a constant rate. It therefore sets off at full speed and stops just as abruptly, which looks and sounds harsh on long fades. Let whoever creates the storage choose how the glide is paced: constant as now, slow at the start, slow at the end, or slow at both. The choice should be possible at construction and changeable later, but a glide already under way must keep the pacing it began with. Existing callers must get exactly the same values as today.

While a glide is running, ReduceGroup passes QuoteReference the value fontEnabled + ( activeMessage * queryID ). Here fontEnabled is the start, activeMessage is the delta and queryID is the progress. That product is the only thing that decides the path, so every glide is a straight line. The rate jumps from nothing to its full value on the first update and drops back to nothing at the end. No field or constructor argument shapes the progress in that expression, so a caller has no way to ask for a softer movement.

The need is for a mapping from progress to the fraction of the delta covered so far. I want four choices: Linear, EaseIn, EaseOut and EaseInOut. Low-order polynomials are enough: progress squared for the slow start, progress * ( 2 - progress ) for the slow finish, and progress * progress * ( 3 - 2 * progress ) for both. Each of them gives 0 at progress 0 and 1 at progress 1, and each rises steadily in between. An eased glide therefore stays between the same two ends as the linear one and never overshoots.

The example in the existing comment makes a good check: start 2, delta 6. At progress 0.5 the present expression gives 5. With the new mapping, Linear still gives 5, EaseIn covers 0.25 of the delta and gives 3.5, and EaseOut covers 0.75 and gives 6.5. EaseInOut also gives 5 at the midpoint, because the curve is symmetric there, so that one point cannot tell it apart from Linear.

A quarter of the way shows the difference better. At progress 0.25 the present code gives 3.5 and Linear keeps that value. EaseIn covers 0.0625 and gives 2.375, EaseOut covers 0.4375 and gives 4.625, and EaseInOut covers 0.15625 and gives 2.9375. A negative delta needs no special handling, because the fraction only scales activeMessage and the sign carries through.

I considered shaping the progress before it reaches this class, since ReduceGroup simply receives it as a double. That code probably serves other kinds of storage as well, so a change there would reach further than this feature needs. The start and the delta belong to this class, and so does the path between them. Keeping the curve here also leaves the incoming progress untouched, so whatever decides that the glide has finished still sees the real number.

The choice is a property, GlideEasing, and a third constructor argument sets it too. The existing two-argument constructor keeps its signature and its behaviour, because Linear is the first enum member and hence the default of the property. The new constructor chains to the old one and then assigns the property, so base initialisation stays in one place. The base constructor would therefore run before the curve is set. That matters only if it starts a glide itself, which is improbable, but it is worth a quick check.

Because the property can be set at any time, ReduceGroup should not read it directly. Take start 2 and delta 6 again: switching from Linear to EaseIn at progress 0.5 would throw the value from 5 back to 3.5 in the middle of a fade. So I copy the property into a field, activeCurve, at the point where AttachVector computes activeMessage. The start, the delta and the curve are then fixed together, and a later change of the property applies from the next glide. This also adds no new ordering requirement, since ReduceGroup already depends on the delta having been computed there.

The delta is taken from the clamped goal, so a glide may end short of timerLength until progress reaches 1. I leave that as it is. The curve changes only how the clamped distance is covered, and the final value is still timerLength, passed on without any shaping. An eased glide with a clamped goal therefore makes the same last step as a linear one. Removing that step would be a separate decision about ranges, not about pacing.

An enum variable can hold a value that is not one of the four members. The mapping treats any such value as Linear through its default branch, which seems kinder than throwing in the middle of a fade. I also leave the verbose trace text in AttachVector alone, as its seven arguments still describe the start, the ends and the delta correctly. The comment in ReduceGroup that calls the glide linear does have to change, because it would otherwise be true of only one setting.

Tests should pin the default first: a storage built with two arguments gives 5 for start 2, delta 6 and progress 0.5, and 3.5 at progress 0.25. The same two points should then be checked for each of the other curves against the numbers above. One more test should change GlideEasing halfway through a glide and expect the old curve until that glide ends and the new one on the next. A last one should confirm that progress 1 yields timerLength for all four curves, including a case where the goal was clamped.

@@ -15,10 +15,42 @@
 		///<summary>The difference between the clamped goal and the start</summary>
 		double activeMessage;
 
+		///<summary>The curve of the current glide, fixed when the glide starts</summary>
+		GlideCurve activeCurve;
+
+		///<summary>How the glide is paced between the start and the goal</summary>
+		public enum GlideCurve
+		{
+			///<summary>Constant rate all the way</summary>
+			Linear,
+
+			///<summary>Slow at the start</summary>
+			EaseIn,
+
+			///<summary>Slow at the end</summary>
+			EaseOut,
+
+			///<summary>Slow at the start and at the end</summary>
+			EaseInOut
+		}
+
 		public ConditionEditor(DeviceConverter queryID, PRIRORA.NetworkTypes.AutoSection activeFont)
 			: base(queryID, activeFont)
 		{
 		}
+
+		/// <param name="queryID">The converter to glide</param>
+		/// <param name="activeFont">Handed to the base class unchanged</param>
+		/// <param name="easing">The initial value of GlideEasing</param>
+		public ConditionEditor(DeviceConverter queryID, PRIRORA.NetworkTypes.AutoSection activeFont, GlideCurve easing)
+			: this(queryID, activeFont)
+		{
+			GlideEasing = easing;
+		}
+
+		/// <summary>The curve that glides follow, Linear by default. A change takes effect with the
+		/// next glide; one that is already running keeps its curve.</summary>
+		public GlideCurve GlideEasing { get; set; }
 
 		///<summary>Call during Push-time to save your result how you want</summary>
 		protected override void BuildSymbol( MenuItemInfo queryID )
@@ -70,9 +102,27 @@
 					QuoteReference( new PRIRORA.NetworkTypes.RealValueEventArgs( timerLength ) );
 				}else
 				{
-					// Linear glide: start 2, delta 6, progress 0.5 gives 5.
-					QuoteReference( new PRIRORA.NetworkTypes.RealValueEventArgs( fontEnabled + ( activeMessage * queryID ) ) );
+					// Start 2, delta 6, progress 0.5: Linear gives 5, EaseIn 3.5, EaseOut 6.5.
+					QuoteReference( new PRIRORA.NetworkTypes.RealValueEventArgs(
+						fontEnabled + ( activeMessage * ShapeProgress( activeCurve, queryID ) ) ) );
 				}
+			}
+		}
+
+		///<summary>Maps the progress to the fraction of the delta that is covered by then</summary>
+		static double ShapeProgress( GlideCurve curve, double progress )
+		{
+			// Every curve runs from 0 to 1 without overshooting, so the ends of the glide stay put.
+			switch ( curve )
+			{
+				case GlideCurve.EaseIn:
+					return progress * progress;
+				case GlideCurve.EaseOut:
+					return progress * ( 2 - progress );
+				case GlideCurve.EaseInOut:
+					return progress * progress * ( 3 - 2 * progress );
+				default:
+					return progress;
 			}
 		}
 
@@ -115,6 +165,8 @@
 			// Delta uses the clamped goal, so the glide may end short of timerLength until
 			// progress reaches 1.
 			activeMessage = store - fontEnabled;
+			// Fixed here so that setting GlideEasing during the glide cannot make the value jump.
+			activeCurve = GlideEasing;
 			if ( ( ( System.Diagnostics.TraceSource )firstHandler ).Switch.ShouldTrace( System.Diagnostics.TraceEventType.Verbose ) )
 				BatchBuildVector( string.Format( "OffsetRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} FinalUG {4} GlideEnd {5} Delta {6}",
 					( ( PRIRORA.NetworkTypes.RealValueEventArgs )DisableAspect() ).RealValue, converter.DisposeOptions,
